The valley-intro biome summary is meant to be read without a dangling colon, but the clean-up only works when the colon is the very last character. A summary that ends in a colon followed by a space or line break is still read with the colon. Text made only of colons and spaces is read as if it were a real biome name instead of falling back to the no-summary message. Trailing colons and whitespace should be removed in any mix, so the spoken hint reads cleanly whatever shape the game's text has.

In the default branch, when `isValleyIntro` is true, the biome text is built by running `nativeBiomeSummary` through `TextSanitizer.ForLog`, then `TrimEnd(':', '\uFF1A')`, then `Trim()`. The comment above it says the text is "sanitized and stripped of trailing colons again, so text passed in by any caller is normalized here as well". That promise holds only when a colon is the final character. `TrimEnd` with colon arguments stops at the first character that is not a colon. If any whitespace comes after the colon, nothing is removed. The later `Trim()` then takes off the whitespace and exposes the colon, which stays.

Two examples. For `"Forest: "`, the colon trim finds a space at the end and does nothing, and `Trim()` gives `"Forest:"`. That is not blank, so `Loc.Get(StringTable.Uu(), subNext, "Forest:", restButton)` is spoken with the colon inside the sentence. For `" : "`, the same steps give `":"`. The `string.IsNullOrWhiteSpace(biome)` check sees a non-blank string, so the summary template is filled with a lone colon instead of falling back to `StringTable.UV()`. Game text often ends a label with a colon and then a newline or a full-width space, so this case is probably common. A full-width space is also whitespace to `Trim()`, so `"Forest\uFF1A\u3000"` also ends up as `"Forest\uFF1A"`.

The obvious small fix is to put `Trim()` before the colon trim as well, so the chain becomes trim, strip colons, trim. That handles one layer. It still fails on something like `"Forest: :"` or `"Forest:\n: "`, where colons and whitespace alternate more than once. What I actually want is to strip the whole trailing run of characters that are either a colon (ASCII or full-width) or whitespace, in any order.

I will move this into a small private helper in the same class, `NormalizeBiomeSummary`. It sanitizes with `TextSanitizer.ForLog` exactly as today and calls `Trim()` so leading whitespace still goes. Then it walks back from the end while the last character is `':'`, `'\uFF1A'` or `char.IsWhiteSpace`, and returns the substring up to that point. I use a loop instead of repeated `TrimEnd` calls until nothing changes, because the loop ends in one pass and makes the rule plain. A helper keeps the default branch readable and gives a test a single place to target. Keeping the `ForLog` call unchanged means any escaping it does still applies. I only change what happens after it.

The results for ordinary input stay the same. `"Forest:"` and `"Forest :"` both still become `"Forest"`, as they do today. A colon inside the text, as in `"Tier: 3"`, is kept, because only the trailing run is touched. A summary that is empty or only whitespace still becomes empty and still selects `StringTable.UV()`. The new cases are `"Forest: "`, which now becomes `"Forest"`, and `" : "`, which now becomes an empty string and so picks the no-argument template. The second one changes which template is spoken, and the note should say so. Null handling does not change, since the helper passes `nativeBiomeSummary` to `ForLog` just as the current chain does.

Nothing else in the method changes. The other screen kinds never read the biome text. The separator `StringTable.CachedText133()` and the order of `subNext`, biome and `restButton` in the summary template stay as they are. The signature of `BuildAnnouncement` is unchanged, so the call in the screen reader planner keeps compiling and gets the same string for every input except trailing colon-and-whitespace mixes.

Two comments need mending. The one above the biome line must now say that trailing colons and whitespace are removed in any order. The one above the blank check should say that a summary left blank after normalizing, including one made only of colons, uses the no-argument template. I will also add a short clause to the file header, since it describes what the default kind appends.

A test should pin `"Forest: "`, `"Forest\uFF1A\u3000"` and `"Forest: :\n"` to the biome value `"Forest"`. It should check that `" : "` and `"\uFF1A"` select the no-argument summary, and that `"Tier: 3"` keeps its inner colon. It should also confirm that `"Forest:"` gives the same announcement as before.

@@ -2,7 +2,7 @@
  * Builds the spoken inn hint for one screen kind. Each binding argument is first turned into a
  * localized label. A switch on the kind then picks a localized template and the labels it fills
  * in. The default kind appends either a rest hint or a valley-intro biome summary to a general
- * navigation message.
+ * navigation message; the biome summary loses any trailing mix of colons and whitespace first.
  */
 using App.Text;
 using Dd2Accessibility.Localization;
@@ -109,15 +109,14 @@
                     return message + StringTable.CachedText133() + Loc.Get(StringTable.UU(), restButton);
                 }
 
-                // The summary is sanitized and stripped of trailing colons again, so text passed
-                // in by any caller is normalized here as well.
-                string biome = TextSanitizer.ForLog(nativeBiomeSummary)
-                    .TrimEnd(':', '\uFF1A')
-                    .Trim();
+                // The summary is sanitized and stripped of every trailing colon and whitespace,
+                // whichever order they come in, so text passed in by any caller is normalized
+                // here as well.
+                string biome = NormalizeBiomeSummary(nativeBiomeSummary);
 
-                // A blank summary switches to a template with no arguments. Otherwise the
-                // next-sub-screen label, the biome text and the rest label fill the summary
-                // template.
+                // A summary that is blank after normalizing, including one made only of colons,
+                // switches to a template with no arguments. Otherwise the next-sub-screen label,
+                // the biome text and the rest label fill the summary template.
                 string summary = string.IsNullOrWhiteSpace(biome)
                     ? Loc.Get(StringTable.UV())
                     : Loc.Get(StringTable.Uu(), subNext, biome, restButton);
@@ -125,4 +124,27 @@
                 return message + StringTable.CachedText133() + summary;
         }
     }
+
+    /// <summary>
+    /// Sanitizes the native biome summary and removes leading whitespace plus the whole trailing
+    /// run of colons (ASCII or full-width) and whitespace, in whatever order they appear. A
+    /// summary that holds nothing else comes back empty.
+    /// </summary>
+    private static string NormalizeBiomeSummary(string nativeBiomeSummary)
+    {
+        string text = TextSanitizer.ForLog(nativeBiomeSummary).Trim();
+        int end = text.Length;
+        while (end > 0)
+        {
+            char last = text[end - 1];
+            if (last != ':' && last != '\uFF1A' && !char.IsWhiteSpace(last))
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        return text.Substring(0, end);
+    }
 }
